Two access rules that give the same resources and the same functions in a different order compare as unequal, because rule equality goes position by position. Code that looks for duplicate or changed rules therefore sees differences that are only ordering. Callers need a way to compare two rules regardless of list order, with repeated entries still counted. The existing operators must keep their results.

The summary on HPMProjectDetailedAccessRule states the limitation directly: equality and ordering compare the arrays position by position, so the same resources or functions in a different order make two rules unequal. That is a consistent definition, but it answers a narrower question than a caller often has. Someone who checks whether two rules grant the same thing has to reorder the arrays first or write the matching by hand.

I don't want to loosen == itself. The comparison operators belong together, and >= is the negation of <. If == accepted any order while < still looked at positions, two rules could be equal and yet one would sort before the other. Existing callers may also depend on the exact comparison. A separate method, EqualsIgnoringOrder, leaves every operator as it is and makes the looser meaning visible at the call site. The class summary should point to it, since that is where a reader learns that order matters.

Inside the method, sorting copies of both arrays and comparing them would work, but it relies on the ordering of the elements and needs copies of both arrays in full. Counting is simpler: once the lengths match, each entry on the left must occur equally often in both arrays. Equal totals plus equal counts for every left entry leave no room for an extra entry on the right, so one pass over the left array is enough. Array.FindAll with a Predicate does the counting through the element's own ==, and it comes with the System namespace. The cost is quadratic in the array length, which is probably fine for the short lists a rule holds.

Take two rules with the same type and creator and no resources, whose functions are A, B in one and B, A in the other, where A and B differ. Today == is the only equality on offer, and it returns false because A meets B at index 0. The new method finds A once and B once on each side and returns true. With A, A, B against A, B, B, both lengths are 3, but A occurs twice on the left and once on the right, so the result is false. A plain check that every entry appears somewhere on the other side would wrongly accept that pair.

A null argument returns false, because an existing rule never equals a missing one. The rule type and m_CreatedByResource still have to match, and the method expects non-null arrays. Tests should pin down reordered resources, reordered functions, the repeated-entry case in both directions, arrays of different length, a differing creator and the null argument. They should also confirm that == still returns false for the reordered pair, so that the two meanings stay distinct.

@@ -117,7 +117,8 @@
 
 	/// <summary>
 	/// Because equality and ordering compare the arrays position by position, the same resources or
-	/// functions in a different order make two rules unequal.
+	/// functions in a different order make two rules unequal. Use EqualsIgnoringOrder when the order
+	/// of the entries should not count.
 	/// </summary>
 	public class	HPMProjectDetailedAccessRule : ICloneable
 	{
@@ -244,6 +245,37 @@
 		public static	bool	operator>=(HPMProjectDetailedAccessRule _Left, HPMProjectDetailedAccessRule _Right)
 		{
 			return !(_Left < _Right) ? true : false;
+		}
+
+		/// <summary>
+		/// Compares the same members as ==, but accepts the resources and the functions in any order.
+		/// A repeated entry must occur equally often in both rules. Returns false for null.
+		/// </summary>
+		public bool	EqualsIgnoringOrder(HPMProjectDetailedAccessRule _Other)
+		{
+			if(_Other == null)
+				return false;
+			if(m_RuleType != _Other.m_RuleType)
+				return false;
+			if(m_CreatedByResource != _Other.m_CreatedByResource)
+				return false;
+			// With equal lengths, equal counts for every entry on this side rule out extra entries
+			// on the other side.
+			if(m_Resources.Length != _Other.m_Resources.Length || m_Functions.Length != _Other.m_Functions.Length)
+				return false;
+			foreach(HPMResourceDefinition l_Resource in m_Resources)
+			{
+				Predicate<HPMResourceDefinition> l_IsSame = l_Candidate => l_Candidate == l_Resource;
+				if(Array.FindAll(m_Resources, l_IsSame).Length != Array.FindAll(_Other.m_Resources, l_IsSame).Length)
+					return false;
+			}
+			foreach(HPMProjectDetailedAccessRuleFunction l_Function in m_Functions)
+			{
+				Predicate<HPMProjectDetailedAccessRuleFunction> l_IsSame = l_Candidate => l_Candidate == l_Function;
+				if(Array.FindAll(m_Functions, l_IsSame).Length != Array.FindAll(_Other.m_Functions, l_IsSame).Length)
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
